The page tests spell the same things out over and over. The page title "File management" is typed out in three assertions. The permission test repeats the same absence check for each hidden action and looks up the "Docs" tree node twice. The icon test repeats one long cell lookup for every row and keeps each name apart from the icon it expects. Adding a file type or renaming the title means editing several matching lines by hand. I want these expectations written down once, so that each case is a single entry and every current check still runs.

The test class drives the file management page through helpers from the shared test context, such as RenderPage, RowNames, Row, TreeNode and Button. Most of its assertions are simple, but several are the same assertion written out more than once, with only a literal changed.

The clearest case is the title. The header test compares the h5 text with "File management". It then compares the trimmed breadcrumb text with the same literal. The menu test compares the link text with it a third time. These three checks all express one rule: the page, its breadcrumb and its menu entry share one name. As written, nothing links them. Renaming the page means finding three identical strings, and missing one leaves a test that fails for the wrong reason. A private constant on the class, Title, holds that name once, and all three assertions compare against it. The values compared do not change. For the header test the h5 text must still equal "File management", because that is the constant's value.

The second case is the permission test. After granting only "FileManagement.DirectoryDescriptor", it asserts with three separate DoesNotContain calls that "Upload files", "Create folder" and "Shared link" are absent from the markup. These are one statement about one kind of control, the top-level actions that need write permissions. They belong in one list walked by one loop. Each label still gets its own DoesNotContain call against page.Markup, so no check is lost. If one label shows up, the failure message from xUnit still names the string it found, so a reader knows which action leaked through.

The same test calls TreeNode(page, "Docs") twice, once for each button it expects to be missing. I hold the node in a local and pass it to both Button calls. Nothing runs between the two lookups that could change the markup: the page has already been waited on, and only reads follow. So looking the node up once gives the same element that two lookups would. This also makes it clearer that both checks concern the same node.

The third and largest case is the icon test. Today it seeds four entries by hand, one folder and three uploads. It waits until four rows are listed, then makes four assertions. Each one repeats Row(page, name).QuerySelector("td:nth-child(2) svg")!.InnerHtml and differs only in the name and the path fragment. The name appears twice per row, once when seeding and once when asserting, with the expected icon several lines away. Adding a fifth type means touching three places and keeping a count in the wait in step. A table of name, folder flag and expected path fragment puts each row's facts on one line. One loop seeds from the table and one loop asserts from it. The wait compares against the table's length instead of a literal 4.

I considered other shapes. One is a Theory with InlineData per file type. That would render a separate page for each type and lose the point of the current test: all four entries sit in one listing, including a folder named like an image file. Another is a class-level helper that renders the page and waits for given row names, which would also tidy the other three tests that wait on RowNames. But that helper would have to declare the page's type. That type comes from the shared test context, and I would rather not commit to it from here. Inside the test methods, var and the existing helpers keep everything free of that type.

Seeding order matters, because the wait depends on all entries existing and the page may list them in some order. The table keeps the current order: "photos.png" as a folder, then "PHOTO.JPG", "backup.tar.gz" and "data.bin" as uploads. So the context sees exactly the calls it sees today, in the same sequence. The folder flag decides between CreateFolderAsync and UploadAsync. That matches the current calls, where only "photos.png" goes through CreateFolderAsync and the rest use UploadAsync with no size argument.

As an example, take "PHOTO.JPG". Today the test looks up the row named "PHOTO.JPG" and asserts that its second-column svg contains "M21 19V5c0-1.1". With the table, the entry ("PHOTO.JPG", false, "M21 19V5c0-1.1") is seeded through UploadAsync. The assertion loop then looks up that row and checks the same fragment against the same selector. For "photos.png" the entry carries true, so it is created through CreateFolderAsync. Its row must still show the fragment "M10 4H4c-1.1", which is what the test is really about: a folder with an image-like name keeps the folder icon.

The wait keeps its meaning. Today it waits until RowNames(page).Length equals 4. With the table it waits until that length equals rows.Length, which is 4 for these entries. The assertions after it still run only once the listing has filled in. That matters because the class comment notes that rows can fill in after the first render.

The comment above the icon test still holds. It describes the four kinds of entry and says they are matched by a fragment of the SVG path in the second column. The table rows and the selector "td:nth-child(2) svg" keep that true, so the comment needs no change. The comment in the permission test also stays accurate, because the checks it explains are unchanged. The surrounding grant is also unchanged.

The collection expression used for the table is the syntax the file already uses for row name lists and the permission spread. Tuple deconstruction with a discard in the foreach keeps each loop to the fields it needs. No new imports are needed: everything involved is either in the language or already called in this file. The storage theory, the re-check test and the rest of the header test stay as they are. In particular, the two row-button counts at the end of the permission test are left alone.

@@ -16,6 +16,8 @@
 
 public class PageTests : FileManagementTestContext
 {
+    private const string Title = "File management";
+
     [Fact]
     public async Task Page_shows_its_header_tree_grid_and_storage_in_words()
     {
@@ -26,8 +28,8 @@
 
         // Rows must equal these names in this order, with the folder before the file.
         page.WaitForAssertion(() => Assert.Equal(["Docs", "report.pdf"], RowNames(page)));
-        Assert.Equal("File management", page.Find("h5").TextContent);
-        Assert.Equal("File management", page.Find(".mud-breadcrumbs").TextContent.Trim());
+        Assert.Equal(Title, page.Find("h5").TextContent);
+        Assert.Equal(Title, page.Find(".mud-breadcrumbs").TextContent.Trim());
         Assert.Contains("All files", page.Find(".mud-treeview").TextContent);
         Assert.NotNull(TreeNode(page, "Docs"));
         // The single default upload is expected to count as 10 B against a 1000 B quota.
@@ -48,7 +50,7 @@
         foreach (var menu in new[] { Render<VcpMenu>(), Render<VcpMenu>(p => p.Add(x => x.Layout, true)) })
         {
             var link = Assert.Single(menu.FindAll("a"));
-            Assert.Equal("File management", link.TextContent.Trim());
+            Assert.Equal(Title, link.TextContent.Trim());
             Assert.Equal(route, link.GetAttribute("href"));
         }
     }
@@ -87,11 +89,14 @@
         var page = RenderPage();
 
         page.WaitForAssertion(() => Assert.Equal(["Docs"], RowNames(page)));
-        Assert.DoesNotContain("Upload files", page.Markup);
-        Assert.DoesNotContain("Create folder", page.Markup);
-        Assert.DoesNotContain("Shared link", page.Markup);
-        Assert.Null(Button(TreeNode(page, "Docs"), Icons.Material.Filled.CreateNewFolder));
-        Assert.Null(Button(TreeNode(page, "Docs"), Icons.Material.Filled.Delete));
+        foreach (var label in new[] { "Upload files", "Create folder", "Shared link" })
+        {
+            Assert.DoesNotContain(label, page.Markup);
+        }
+
+        var docs = TreeNode(page, "Docs");
+        Assert.Null(Button(docs, Icons.Material.Filled.CreateNewFolder));
+        Assert.Null(Button(docs, Icons.Material.Filled.Delete));
         Assert.Single(Row(page, "Docs").QuerySelectorAll("button"));
         Assert.Single(Row(page, "a.txt").QuerySelectorAll("button"));
     }
@@ -120,17 +125,31 @@
         // A folder with an image-like name, an upper-case extension, a double extension and an
         // unknown extension each get their own expected icon, matched by a fragment of the SVG
         // path in the second column.
-        await CreateFolderAsync("photos.png");
-        await UploadAsync("PHOTO.JPG");
-        await UploadAsync("backup.tar.gz");
-        await UploadAsync("data.bin");
+        (string Name, bool Folder, string Path)[] rows =
+        [
+            ("photos.png", true, "M10 4H4c-1.1"),
+            ("PHOTO.JPG", false, "M21 19V5c0-1.1"),
+            ("backup.tar.gz", false, "M20,6h-8l-2-2H4"),
+            ("data.bin", false, "M6 2c-1.1"),
+        ];
+        foreach (var (name, folder, _) in rows)
+        {
+            if (folder)
+            {
+                await CreateFolderAsync(name);
+            }
+            else
+            {
+                await UploadAsync(name);
+            }
+        }
 
         var page = RenderPage();
 
-        page.WaitForAssertion(() => Assert.Equal(4, RowNames(page).Length));
-        Assert.Contains("M10 4H4c-1.1", Row(page, "photos.png").QuerySelector("td:nth-child(2) svg")!.InnerHtml);
-        Assert.Contains("M21 19V5c0-1.1", Row(page, "PHOTO.JPG").QuerySelector("td:nth-child(2) svg")!.InnerHtml);
-        Assert.Contains("M20,6h-8l-2-2H4", Row(page, "backup.tar.gz").QuerySelector("td:nth-child(2) svg")!.InnerHtml);
-        Assert.Contains("M6 2c-1.1", Row(page, "data.bin").QuerySelector("td:nth-child(2) svg")!.InnerHtml);
+        page.WaitForAssertion(() => Assert.Equal(rows.Length, RowNames(page).Length));
+        foreach (var (name, _, path) in rows)
+        {
+            Assert.Contains(path, Row(page, name).QuerySelector("td:nth-child(2) svg")!.InnerHtml);
+        }
     }
 }
